The play time test still passes when a later save adds no time at all, because the slack it allows on the total is as long as the wait before that save. It should fail when a save drops, repeats or over-counts its own stretch, since a slot's play time would otherwise go wrong unnoticed.

The test saves twice with a two second wait before each save, then compares only the final TimePlayed with the clock. The accepted range runs from the clock minus 2 up to the clock. That slack of 2 equals the second wait, so a total that stops growing after the first save sits right on the lower bound. The test's name promises something about each save, yet only the sum is examined, and equal waits also hide a save that adds the previous stretch again.

Suppose the clock reads 3 at the first save and 5 at the second. If the second save adds nothing, the total stays 3, the range is 3 to 5, and the present check passes. With a second wait of six seconds and the same first save, the clock ends at 9. The second save then has to add between 5 and 7, so adding 0 fails, adding the first stretch of 2 or 3 again fails, and adding all 9 since startup fails too. A correct save adds about 6 and passes.

I could just narrow the range on the total, but the slack there probably covers whole-second truncation building up over several saves, and a tighter total still would not say which save is wrong. Measuring the growth between the two saves checks the promise directly. I take the length of the wait from the clock instead of writing 6 into the assert, because the wait may overshoot or undershoot by a frame. One second either way is enough for a single truncated step.

The check on the total stays as it is, since it still catches a first save that counts wrongly. Its comment speaks of about twice the clock, which no longer fits unequal waits: adding everything since startup would give 3 plus 9, or 12 against a clock of 9. So that wording has to change with the waits.

@@ -180,12 +180,20 @@
 		SaveManager.Instance.CreateSave(0, out _);
 		HostRunner.Execute("wait 2");
 		SaveManager.Instance.StartSave();
-		HostRunner.Execute("wait 2");
+		var firstPlayed = SaveManager.Instance.ActiveSave.TimePlayed;
+		var firstClock = Time.realtimeSinceStartup;
+		// The second wait is much longer than the first, so a save that adds nothing, or the first
+		// stretch again, cannot pass for one that adds its own.
+		HostRunner.Execute("wait 6");
 		SaveManager.Instance.StartSave();
 
 		var played = SaveManager.Instance.ActiveSave.TimePlayed;
-		// If each save added all the time since startup, the second save would total about twice
-		// the clock and fall outside this range.
+		// The second save adds the time since the first and nothing else. Counting in whole seconds
+		// can shift that by one either way.
+		var waited = (int)(Time.realtimeSinceStartup - firstClock);
+		Assert.InRange(played - firstPlayed, waited - 1, waited + 1);
+		// The total follows the clock too. If each save added all the time since startup, the
+		// stretch before the first save would count twice and push the total past the clock.
 		Assert.InRange(played, (int)Time.realtimeSinceStartup - 2, (int)Time.realtimeSinceStartup);
 	}
 
